The crosshair lines in the ghost shooting minigame only ever step one way. A player who overshoots the ghost's column by one has to tap round all the other columns to return, and the same holds for rows. Let scenes offer a way to step each line back by one cell, wrapping at the near edge and entering from the opposite side. Where a scene supplies back buttons, the hint should point at whichever direction needs fewer taps, preferring forward on a tie. Scenes without back buttons must play and hint exactly as they do today.

Both crosshair lines move through a pair of coroutines, `MoveHorizontalLine` for `lines[1]` and `MoveVerticalLine` for `lines[0]`. Each one either increments `currentPosition` or, at the last index, resets it to 0. There is no path that lowers the index by one, so the grid is a one-way ring in both directions. That is the whole cause of the awkwardness.

The cost is easy to work out. Suppose the ghost sits in column 2 and the player has just tapped into column 3. Under the present lines the only way back is 4, 5, 6, 7, 0, 1, 2, which is seven taps, and one of them is a wrap that runs two animation phases. With a back step the same correction is a single tap from 3 to 2. On the rows the worst case is three taps rather than seven, which is milder but the same fault.

I want new public methods with no parameters, `MoveHorizontalBack` and `MoveVerticalBack`, beside the existing two. The existing methods are probably wired to buttons through inspector events, so changing their signatures could silently break that wiring. Leaving `MoveHorizontal` and `MoveVertical` as they are, and having them pass `false` to the coroutine, keeps every present hookup working.

Inside the coroutines I prefer a `back` flag to a second pair of reversed copies. The forward and reverse moves differ in only five things: whether a plain step adds or subtracts one, which index triggers the wrap, which index the wrap lands on, which marker the line leaves toward, and which marker it comes in from. Copying a whole animation to swap those five would leave four near-identical coroutines to keep in step.

The wrap needs the most care. Going forward, the row line leaves from row 3 toward `up`, jumps to `down` and slides into row 0. Going back it has to leave from row 0 toward `down`, reappear at `up` and slide into row 3, otherwise it would cross the picture in the wrong direction. Choosing `exitMarker` and `entryMarker` once before the branch expresses that, and the two interpolation lines then use them. Columns do the same with `right` and `left`.

As a concrete case, take the row line at index 0 and a back step. `edgeRow` is 0, so the wrap branch runs, `currentPosition` becomes 3, and `endPosition` takes its y from `yPositions[3]`. The wrap line reads `yPositions[0]` today, which is only right for the forward direction, so it has to read the entry at the new index. For a forward wrap the new index is 0 and the result is the same coordinate as before.

A plain step is simpler. `currentPosition++` becomes an addition of -1 or 1, and the `endPosition` line right after it already reads the coordinate at the updated index, so it needs no change. A back step from row 2 gives row 1. The index cannot go below 0 there, because row 0 is caught by the wrap branch first.

The literals 3 and 7 now matter in more than one place: the forward wrap test, the back wrap's landing index and the hint's distance calculation. I name them `lastRow` and `lastColumn`. Deriving them from the lengths of `yPositions` and `xPositions` is tempting, but a scene with a longer array currently still wraps at 7 or 3, and taking the length would change how it plays. The test setup I know of builds eight x entries and four y entries, which agrees with the fixed values.

The hint has to learn about the new direction, or it would keep sending the player the long way round. It only ever points at `horizontalButton` when the column is wrong and `verticalButton` when the row is wrong. A scene that has back buttons can assign them to two new optional fields, and a small helper, `PickStepButton`, picks between the two candidates for a line. The order of the checks and the final pointer at the shoot button stay as they are.

The helper counts taps around the ring. With the column line at 3 and the ghost in column 2, `forwardSteps` is (2 - 3 + 8) % 8 = 7 and `backSteps` is 8 - 7 = 1, so the hint shows `horizontalBackButton` where today it shows `horizontalButton`. On the rows, going from 0 to 2 takes two taps either way, and the strict comparison keeps the forward button. I count taps rather than animation time, because taps are what the hint asks of the player, even though a wrap runs longer.

Two cases fall back to the forward button outright. If the back field is empty, the scene has no such button and the hint must behave as it does now. If the target is negative, there is probably no active ghost at that moment, so there is no shorter way to compute, and today's answer should stand. Without that guard, column 0 and target -1 would give seven steps forward and one back, and the hint would jump to the back button for no reason.

There is a naming trap here. `MoveHorizontal` steps `lines[1]`, the rows, whereas the hint shows `horizontalButton` when `lines[0]`, the column, is wrong. So the horizontal buttons belong with the column line and should step it through `MoveVertical` and `MoveVerticalBack`, not through the method that shares their name. I don't want to rename anything that scenes may refer to, so the comment on the new fields says which line each button has to move. The actual wiring in each scene still has to be checked when the buttons are placed.

On input handling, the column path calls `DisableInputs` ahead of its animation loop, and a back step runs through that same loop. It therefore gets the same protection against overlapping taps as a forward step, which is another reason for sharing the coroutine. The speeds are shared too: a back wrap uses two phases of the same duration, and a scene needs no extra timing fields.

Tests should pin both directions at the edges. A back step from column 0 should leave `currentPosition` at 7, and from row 0 at 3, while a forward step from 7 or 3 should still give 0. An interior back step should lower the index by exactly one. For the hint, I would check column 3 against target 2 with and without `horizontalBackButton` assigned, expecting the back button in the first case and `horizontalButton` in the second, plus the two-step row tie, which should stay on `verticalButton`.

@@ -20,6 +20,20 @@
     public GameObject verticalButton;
 
     /// <summary>
+    /// Optional buttons that step a line back by one cell. horizontalBackButton has to move
+    /// lines[0], the line HintMg pairs with horizontalButton, and verticalBackButton has to move
+    /// lines[1]. When one is left empty, the hint only uses the forward button for that line.
+    /// </summary>
+    public GameObject horizontalBackButton;
+    public GameObject verticalBackButton;
+
+    /// <summary>
+    /// Highest grid indices: lines[0] steps over eight columns and lines[1] over four rows.
+    /// </summary>
+    private const int lastColumn = 7;
+    private const int lastRow = 3;
+
+    /// <summary>
     /// These are structs, so the code writes through circle[i] directly; copying an element into a
     /// local would drop its changes.
     /// </summary>
@@ -168,22 +182,36 @@
 
     public void MoveHorizontal()
     {
-        StartCoroutine(MoveHorizontalLine());
-    }
-
-    private IEnumerator MoveHorizontalLine()
+        StartCoroutine(MoveHorizontalLine(false));
+    }
+
+    /// <summary>
+    /// Steps lines[1] to the previous row, the reverse of MoveHorizontal.
+    /// </summary>
+    public void MoveHorizontalBack()
+    {
+        StartCoroutine(MoveHorizontalLine(true));
+    }
+
+    private IEnumerator MoveHorizontalLine(bool back)
     {
         Vector3 startPosition = lines[1].line.position;
         Vector3 endPosition;
 
-        // Index 3 is the last row. From there the line leaves toward the up marker, jumps to the
-        // down marker, then slides in to row 0, so a wrap takes twice as long as a normal step.
-        if (lines[1].currentPosition == 3)
+        // Going forward, the line wraps from the last row: it leaves toward the up marker, jumps
+        // to the down marker, then slides in to row 0. Going back, it wraps from row 0 with the
+        // markers swapped and slides in to the last row. A wrap takes twice as long as a normal
+        // step.
+        int edgeRow = back ? 0 : lastRow;
+        Transform exitMarker = back ? down : up;
+        Transform entryMarker = back ? up : down;
+
+        if (lines[1].currentPosition == edgeRow)
         {
             // currentPosition is updated before the animation, so during the move it already names
             // the target row.
-            lines[1].currentPosition = 0;
-            endPosition = new Vector3(lines[1].line.position.x, yPositions[0].xOry, lines[1].line.position.z);
+            lines[1].currentPosition = back ? lastRow : 0;
+            endPosition = new Vector3(lines[1].line.position.x, yPositions[lines[1].currentPosition].xOry, lines[1].line.position.z);
 
             float time = 0;
 
@@ -192,17 +220,17 @@
             // slower.
             while (time < horizontalMoveSpeed)
             {
-                lines[1].line.position = Vector3.Lerp(startPosition, up.transform.position, time / horizontalMoveSpeed);
+                lines[1].line.position = Vector3.Lerp(startPosition, exitMarker.position, time / horizontalMoveSpeed);
                 time += Time.deltaTime;
                 yield return null;
             }
 
-            lines[1].line.position = down.position;
+            lines[1].line.position = entryMarker.position;
 
             float time1 = 0;
             while (time1 < horizontalMoveSpeed)
             {
-                lines[1].line.position = Vector3.Lerp(down.position, endPosition, time1 / horizontalMoveSpeed);
+                lines[1].line.position = Vector3.Lerp(entryMarker.position, endPosition, time1 / horizontalMoveSpeed);
                 time1 += Time.deltaTime;
                 yield return null;
             }
@@ -210,7 +238,7 @@
         }
         else
         {
-            lines[1].currentPosition++;
+            lines[1].currentPosition += back ? -1 : 1;
             endPosition = new Vector3(lines[1].line.position.x, yPositions[lines[1].currentPosition].xOry, lines[1].line.position.z);
 
             float time = 0;
@@ -240,36 +268,49 @@
 
     public void MoveVertical()
     {
-        StartCoroutine(MoveVerticalLine());
-    }
-
-    private IEnumerator MoveVerticalLine()
+        StartCoroutine(MoveVerticalLine(false));
+    }
+
+    /// <summary>
+    /// Steps lines[0] to the previous column, the reverse of MoveVertical.
+    /// </summary>
+    public void MoveVerticalBack()
+    {
+        StartCoroutine(MoveVerticalLine(true));
+    }
+
+    private IEnumerator MoveVerticalLine(bool back)
     {
         Vector3 startPosition = lines[0].line.position;
         Vector3 endPosition;
 
-        // Index 7 is the last of eight columns; the wrap mirrors MoveHorizontalLine, leaving
-        // toward right and re-entering from left.
-        if (lines[0].currentPosition == 7)
-        {
-            lines[0].currentPosition = 0;
-            endPosition = new Vector3(xPositions[0].xOry, lines[0].line.position.y, lines[0].line.position.z);
+        // The wrap mirrors MoveHorizontalLine: going forward the line leaves the last column
+        // toward right and re-enters from left, going back it leaves column 0 toward left and
+        // re-enters from right.
+        int edgeColumn = back ? 0 : lastColumn;
+        Transform exitMarker = back ? left : right;
+        Transform entryMarker = back ? right : left;
+
+        if (lines[0].currentPosition == edgeColumn)
+        {
+            lines[0].currentPosition = back ? lastColumn : 0;
+            endPosition = new Vector3(xPositions[lines[0].currentPosition].xOry, lines[0].line.position.y, lines[0].line.position.z);
 
             float time = 0;
             InputManager.instance.DisableInputs();
             while (time < verticalMoveSpeed)
             {
-                lines[0].line.position = Vector3.Lerp(startPosition, right.transform.position, time / verticalMoveSpeed);
+                lines[0].line.position = Vector3.Lerp(startPosition, exitMarker.position, time / verticalMoveSpeed);
                 time += Time.deltaTime;
                 yield return null;
             }
 
-            lines[0].line.position = left.position;
+            lines[0].line.position = entryMarker.position;
 
             float time1 = 0;
             while (time1 < verticalMoveSpeed)
             {
-                lines[0].line.position = Vector3.Lerp(left.position, endPosition, time1 / verticalMoveSpeed);
+                lines[0].line.position = Vector3.Lerp(entryMarker.position, endPosition, time1 / verticalMoveSpeed);
                 time1 += Time.deltaTime;
                 yield return null;
             }
@@ -277,7 +318,7 @@
         }
         else
         {
-            lines[0].currentPosition++;
+            lines[0].currentPosition += back ? -1 : 1;
             endPosition = new Vector3(xPositions[lines[0].currentPosition].xOry, lines[0].line.position.y, lines[0].line.position.z);
 
             float time = 0;
@@ -408,16 +449,36 @@
         // the ghost's cell.
         if (lines[0].currentPosition != suggestFirst)
         {
-            HintHandController.instance.ShowPointerClickOnPosition(horizontalButton);
+            HintHandController.instance.ShowPointerClickOnPosition(PickStepButton(horizontalButton, horizontalBackButton, lines[0].currentPosition, suggestFirst, lastColumn + 1));
         }
         else if (lines[1].currentPosition != suggestSecond)
         {
-            HintHandController.instance.ShowPointerClickOnPosition(verticalButton);
+            HintHandController.instance.ShowPointerClickOnPosition(PickStepButton(verticalButton, verticalBackButton, lines[1].currentPosition, suggestSecond, lastRow + 1));
         }
         else
         {
             HintHandController.instance.ShowPointerClickOnPosition(shootButton.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Returns the button that brings a line from current to target in fewer taps, where count is
+    /// the number of cells the line wraps around. A tie goes to the forward button.
+    /// </summary>
+    private GameObject PickStepButton(GameObject forwardButton, GameObject backButton, int current, int target, int count)
+    {
+        // A negative target means that no ghost is active, so neither direction is shorter.
+        if (backButton == null || target < 0)
+        {
+            return forwardButton;
+        }
+
+        // Adding count keeps the remainder positive when the target lies behind; from 3 to 2 with
+        // eight cells this gives 7 steps forward and 1 back.
+        int forwardSteps = (target - current + count) % count;
+        int backSteps = count - forwardSteps;
+
+        return backSteps < forwardSteps ? backButton : forwardButton;
     }
 
     [System.Serializable]
